The output-format wrapper exposes the name, long name, MIME type, flags and default codecs, but not the file extensions the format registers. Callers cannot check whether a filename's extension suits a guessed or chosen container, or suggest a default extension for it. They should be able to read that list, either as the native text or as separate extension entries.

The class is a thin read-only view over a native output format descriptor. Each text property copies a native ANSI string with Marshal.PtrToStringAnsi, and a null native pointer gives null. The codec properties cast the native field to CodecID. The native descriptor also carries the comma-separated list of file extensions the muxer is registered for, but the wrapper never reads it. Anyone working with a LibAvOutputFormat, for example one returned by a format guess or taken from a format context's OutputFormat, therefore has no managed way to learn which extensions belong to the container.

I will add two things that serve the same need. The first is an Extensions string property, written exactly like LongName, MimeType and Name, so it returns the raw native text or null. The second is a GetExtensions method that turns that text into an array of separate entries. I make the second a method rather than a property because every call builds a new array, and a property that allocates and splits each time it is read would be surprising. Splitting a comma list is something every caller would otherwise repeat, and the native format does not document spaces either way, so I split on ',', drop empty entries and trim each part. That keeps callers from stumbling over a trailing comma or padded text.

For edge cases, many muxers register no extensions at all, so the native pointer is null. The Extensions property then gives null, which matches the other text properties. GetExtensions turns both null and an empty string into an empty array, so callers can loop over the result without checking for null first. If the native list is "jpg,jpeg", Extensions returns "jpg,jpeg" and GetExtensions returns { "jpg", "jpeg" }. If the pointer is null, Extensions returns null and GetExtensions returns an empty array. At present neither value can be had at all. The field access pointer->extensions assumes the binding's struct declares that member under that name. It probably does, since the binding mirrors the native struct the way it does for mime_type and long_name, but this still has to be checked against the binding.

Nothing else in the class changes. The existing properties, the constructor and the do-nothing dispose pattern stay as they are. Callers that build the wrapper from a pointer keep compiling and behaving as they do now. No new import is needed: StringSplitOptions lives in System, which the file already imports, and Marshal is already in use.

A test should take a format known to register extensions, such as one found by a guess on a short name, and check that Extensions is non-null and that GetExtensions contains the expected entry with no surrounding whitespace. A second test should take a format with no extensions and check that Extensions is null while GetExtensions returns an empty array, not null.

@@ -77,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// The native comma-separated list of file extensions registered for this format, or null
+        /// when the format registers none.
+        /// </summary>
+        public string Extensions
+        {
+            get
+            {
+                unsafe
+                {
+                    return Marshal.PtrToStringAnsi(new IntPtr(pointer->extensions));
+                }
+            }
+        }
+
         public string Name
         {
             get
@@ -113,5 +128,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The file extensions registered for this format, split from the native comma-separated
+        /// list and trimmed. Gives an empty array when the format registers none.
+        /// </summary>
+        public string[] GetExtensions()
+        {
+            string list = this.Extensions;
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            string[] parts = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
     }
 }
